The JackPot mission has nowhere to say where the JackPot shows up on the board. F_SetJackPotMission clears the JackPot position list and sets the "JackPot appeared" flag to false, but nothing in it fills either back in. So F_GetJackPotPosCount, F_GetJackPotPosData and V_IsJackPot cannot reflect anything the mission string says. The Dragons mission already carries its direct-hit positions. The JackPot mission should be able to do the same, as an optional positions part. Existing JackPot strings must parse exactly as they do today. Callers also want a simple way to ask whether one board index is a JackPot position.

Today F_SetJackPotMission resets three pieces of state: m_IsJackPot goes to false, and m_JackPotPosData and m_JackPotData are cleared. It then splits the whole input on ',' and reads each entry as five '_' fields. Only m_JackPotData and m_JackPotMinBet are refilled. The position list stays empty and the flag stays false, so a mission string cannot turn on the JackPot direct-hit path the way F_SetDragonsMission turns on m_IsDragons. Some other code may fill the list. If so, it does that outside this setter and after it has wiped the list.

F_SetDragonsMission already solves the same problem for Dragons. It splits on '|', takes the second part as comma-separated integer positions, skips that part when it is empty, and sets m_IsDragons once the list has at least one entry. I want the JackPot mission to follow that convention, so both features describe their positions the same way. The JackPot form becomes "config" or "config|positions".

Backward compatibility decides how the parsing works. A string that has no '|' splits into one part, and that part is the whole string. So "1_2_10_500.5_100,4_0_20_9000_250" still yields the same two entries, with key 1 having Go 2 and key 4 having Go 0. The position list stays empty and V_IsJackPot stays false. That input currently gives exactly this result. A string that already contains '|' fails today: the MinBet field of the last entry would hold something like "100|3", and float.Parse throws on it. So no input that works now changes meaning.

I do not want two copies of the "split on ',' and int.Parse each" loop. I will pull it into a private helper, ParsePosList, which takes the text and the target list and returns at once when the text is empty. F_SetDragonsMission then calls it instead of its inline loop. The Dragons behaviour stays the same. The list was cleared at the top of that method, so "parse if not empty, then set the flag when Count > 0" is the same as the old nested form. The comment there about an empty position part still holds. Putting the helper in this partial class keeps it next to both callers. It appends instead of replacing so that each caller keeps control of clearing, which both already do at their top.

The other option the code suggests is to reuse the Dragons layout with four '|' parts. JackPot has no show bonus or play bonus to carry, and requiring extra parts would break every current string. So only the config part is required and the positions part is optional. Any parts beyond the second are ignored, which is also how Dragons treats anything past its fourth part.

The order of failure matters, and I will state it in the comment. The config part is parsed first, the positions after. If a config entry throws, the position list is still the empty list from the reset. If a position throws, every config entry is already in m_JackPotData, along with whatever positions came before the bad one. The old comment said the position list is "cleared here but not refilled". That is no longer true, so I will rewrite it to describe this order.

Edge cases. The string "2_5_10_1.5_100|" has an empty second part. ParsePosList returns without adding anything, and m_IsJackPot stays false, which matches Dragons. An empty config part, as in "|3", still makes one empty entry and throws on field [1], exactly as an empty input does today, and the comment keeps saying so. A position part like "3,,7" throws FormatException on the empty middle piece. That is consistent with the Dragons positions, which I do not want to loosen here. int.Parse keeps the current culture, as the Dragons loop does today, and digits-only positions do not depend on culture anyway.

The flag is set only when the list ends up non-empty. That keeps V_IsJackPot meaning "the mission marked at least one position" and not merely "the mission had a '|'". F_GetJackPotPosCount and F_GetJackPotPosData need no change to their logic. They now report what the mission supplied, and F_GetJackPotPosData still returns null when there is nothing. I will extend its comment to say where the positions come from.

That null return is awkward for the most common question, which is whether one index on the board is a JackPot spot. So I will add F_IsJackPotPos(int pos). It simply checks m_JackPotPosData.Contains and returns false when the list is empty. Callers get a direct answer with no null check, and the getter's existing contract stays as it is. The V_IsJackPot property also gains a short comment saying the setter now drives it, since a reader of that property would otherwise not know where it becomes true.

Here is one example. Under the present lines, "1_2_10_500.5_100|3,7" throws. The MinBet field is "100|3", which is not a valid float. Under the new lines it gives one entry with key 1, Go 2, All 10, Value 500.5 and MinBet 100. It also gives positions 3 and 7, F_GetJackPotPosCount returns 2, V_IsJackPot is true, F_IsJackPotPos(7) is true and F_IsJackPotPos(4) is false. A second call with the plain "1_2_10_500.5_100" resets everything: count 0, a null position list and the flag false.

Tests should pin down several things. The existing two-entry string without '|' still gives a count of 2, no positions and a false flag. The "|3,7" form gives the list [3,7] and a true flag. A trailing empty positions part gives no positions and a false flag. Calling the setter again clears the positions from the previous call. The Dragons assertions on "1_10_2_1.5|3,7|40|80" must keep passing unchanged: DragonsAll 10, positions [3,7], show bonus 40 and play bonus 80.

What a caller notices is limited: JackPot strings with a positions part now parse and set the flag, and there is the new F_IsJackPotPos query. Every input that parses today gives the same result. No exception text, default value or field meaning changes.

@@ -14,6 +14,27 @@
         // Uses the current culture and throws on null, on non-numeric text, or on values outside
         // -32768..32767.
         return short.Parse(str);
+    }
+
+    /// <summary>
+    /// 解析以逗号分隔的位置列表并追加到目标List
+    /// </summary>
+    /// <param name="posData"></param>
+    /// <param name="target"></param>
+    private void ParsePosList(string posData, List<int> target)
+    {
+        // An empty string means no positions. Each part must be an integer. A bad part throws
+        // FormatException after the earlier parts have already been added.
+        if (posData == string.Empty)
+        {
+            return;
+        }
+
+        string[] posParts = posData.Split(',');
+        for (int index = 0; index < posParts.Length; index++)
+        {
+            target.Add(int.Parse(posParts[index]));
+        }
     }
 
     /// <summary>
@@ -62,15 +83,17 @@
     /// <param name="jackPotMission"></param>
     public void F_SetJackPotMission(string jackPotMission)
     {
-        // State is reset before parsing. A throw partway through leaves only the entries parsed so
-        // far, and the position list is cleared here but not refilled.
+        // State is reset before parsing. A throw partway through leaves only what was parsed so
+        // far. The config part is read before the positions, so a bad entry leaves no positions.
         this.m_IsJackPot = false;
         this.m_JackPotPosData.Clear();
         this.m_JackPotData.Clear();
-        // Entries are comma-separated, each with five '_' fields: key, Go, All, Value, MinBet. For
-        // example "2_5_10_1.5_100" gives key 2, Go 5, All 10, Value 1.5. An empty input still
-        // yields one entry and throws on field [1].
-        string[] jackPotData = jackPotMission.Split(',');
+        // The mission is "config" or "config|positions". The config part holds comma-separated
+        // entries, each with five '_' fields: key, Go, All, Value, MinBet. For example
+        // "2_5_10_1.5_100|3,7" gives key 2, Go 5, All 10, Value 1.5 and positions 3 and 7. An empty
+        // config part still yields one entry and throws on field [1].
+        string[] missionParts = jackPotMission.Split('|');
+        string[] jackPotData = missionParts[0].Split(',');
         for (int index = 0; index < jackPotData.Length; index++)
         {
             JackPotData jpPerData = new JackPotData();
@@ -84,6 +107,18 @@
             // Dictionary.Add throws if two entries share the same key.
             this.m_JackPotData.Add(int.Parse(jpEachMissionData[0]), jpPerData);
         }
+
+        // The positions part is optional and any later parts are ignored. Without it, or when it
+        // is empty, no direct hit is marked and m_IsJackPot stays false.
+        if (missionParts.Length > 1)
+        {
+            this.ParsePosList(missionParts[1], this.m_JackPotPosData);
+        }
+
+        if (this.m_JackPotPosData.Count > 0)
+        {
+            this.m_IsJackPot = true;
+        }
     }
 
     /// <summary>
@@ -108,6 +143,7 @@
     /// <returns></returns>
     public List<int> F_GetJackPotPosData()
     {
+        // The positions come from the optional positions part of the JackPot mission.
         // Returns null, not an empty list, when there are no positions, so callers must check for
         // null. A non-empty result is the live list, not a copy.
         if (this.m_JackPotPosData.Count > 0)
@@ -122,6 +158,18 @@
     }
 
     /// <summary>
+    /// 判断指定位置是否为JackPot出现的位置
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    public bool F_IsJackPotPos(int pos)
+    {
+        // Unlike F_GetJackPotPosData, this needs no null check and is false when there are no
+        // positions.
+        return this.m_JackPotPosData.Contains(pos);
+    }
+
+    /// <summary>
     /// 获得JackPot的数量
     /// </summary>
     /// <returns></returns>
@@ -188,6 +236,8 @@
     /// </summary>
     public bool V_IsJackPot
     {
+        // F_SetJackPotMission resets this to false and sets it to true only when the mission's
+        // positions part lists at least one index.
         get { return this.m_IsJackPot; }
         set { this.m_IsJackPot = value; }
     }
@@ -234,18 +284,10 @@
 
         // An empty position part means no direct hit. m_IsDragons then stays false, while the
         // config and both bonuses are still loaded.
-        if (posmissionData != string.Empty)
-        {
-            DragonData = posmissionData.Split(',');
-            for (int index = 0; index < DragonData.Length; index++)
-            {
-                this.m_DragonsPosList.Add(int.Parse(DragonData[index]));
-            }
-
-            if (this.m_DragonsPosList.Count > 0)
-            {
-                this.m_IsDragons = true;
-            }
+        this.ParsePosList(posmissionData, this.m_DragonsPosList);
+        if (this.m_DragonsPosList.Count > 0)
+        {
+            this.m_IsDragons = true;
         }
 
         // Both bonus parts must be numbers with '.' as the decimal separator. An empty part throws
